A user's role list can end up holding the same role more than once, and nothing in the class prevents or repairs that. Granting a role means adding to the live list, which happily repeats it, so the user list can show "Operator, Operator". Revoking a role through the list removes only one copy, so the user still passes a role check. Such a user also compares unequal to an otherwise identical user who holds each role once. I want to grant and revoke single roles safely, read role text with repeats left out if I choose, and clean up repeats in an existing list.

Today the User class keeps its roles in a plain List<Role> and hands that live list out through the UserRoles getter. The setter comment already says so: a caller's Add changes this user. Nothing stops a role from going in twice. The login manager grants roles with user.UserRoles.Add(role), and a List does not care whether the value is already there. SetRoles says outright that duplicates are kept. So "Operator, Operator" parses into two Operator entries, and so does "Administrator, 2", because the comment notes that a numeric piece such as "2" parses as Administrator.

A repeated role is harmless for HasRole and GetRole. Contains and the highest-rank loop give the same answer either way. It is not harmless elsewhere. GetRoleValue joins every entry, and the administration form puts that string into a grid cell, so the user sees the repeat. Equals compares the joined text, and its comment says duplicates count. A user with [Operator] and one with [Operator, Operator] are therefore unequal, even though they can do exactly the same things.

Revoking is the worse case. Removing a role through the list with List.Remove takes out only the first match. With [Administrator, Administrator], one Remove leaves [Administrator], and HasRole(Administrator) is still true. The role the caller meant to revoke is still in force. That is the gap I most want to close.

I want three things. First, a way to grant one role that does nothing when the role is already held. Second, a way to revoke one role that removes every copy. Third, a way to collapse repeats in a list that already has them, for example one loaded from an older saved file. Reading role text with repeats left out should also be available, but only on request, because SetRoles' current behaviour is documented and other code may depend on it.

For granting, AddRole(Role) checks Contains and appends when the role is missing. It returns true when it added the role and false when the user already held it, so a caller can tell whether anything changed. Appending at the end keeps the order in which roles were granted. That order matters, because GetRoleValue and Equals both depend on it. I do not sort by rank, because that would change how existing users display and compare.

For revoking, RemoveRole(Role) uses RemoveAll with a predicate matching the role and returns true when at least one entry went. With [Administrator, Operator, Administrator], RemoveRole(Administrator) leaves [Operator] and returns true, and HasRole(Administrator) is then false. Under List.Remove that same list would become [Operator, Administrator], and the check would still pass.

For cleanup, RemoveDuplicateRoles() walks the list and keeps the first occurrence of each role, in its original position. It returns how many entries it dropped. It works in place, with Clear and AddRange, rather than assigning a new list to _userRoles. AddRole and RemoveRole also act on the same list object, so anyone who fetched UserRoles earlier keeps seeing the live roles. SetRoles and CopyFrom do replace the list, but they mean to: they rebuild the whole role set. Cleaning up should not quietly detach a caller's reference.

There is an alternative the code itself suggests: make the UserRoles setter or getter enforce uniqueness, perhaps by switching to a HashSet. I reject it. The property is typed as List<Role> and carries XmlArray attributes, so XML serialization writes it as a Roles element holding Role items. Changing its type or the way its contents are produced risks changing the stored format. Callers also compile against List<Role> today. Explicit methods leave the property, the stored format and every existing caller untouched.

For parsing, I keep SetRoles(string) with its exact behaviour and have it delegate to a new SetRoles(string, bool skipDuplicates) passing false. With skipDuplicates true, a parsed role that is already in the list being built is skipped. "Administrator, 2" then yields [Administrator] instead of [Administrator, Administrator]. "Operator, Bogus, Operator" yields [Operator], where the present code gives [Operator, Operator]. Everything else stays as documented: unknown names are skipped, matching is case-sensitive, an empty string gives an empty list, and a null argument still throws from Split. The comment inside the loop currently says duplicates are kept. It now has to say they are kept unless skipDuplicates is set.

Other comments need touching too. The header describes what the class does and should mention granting and revoking single roles. The setter comment should point out that an Add on the live list can repeat a role, and that the new methods avoid it. The Equals comment should keep saying duplicates count, and add that RemoveDuplicateRoles makes [Operator] and [Operator, Operator] compare equal. Equals itself and GetHashCode do not change. Hashing only the name stays consistent, since any two users that are equal still share a name.

Tests should pin down several cases. AddRole on a user without the role returns true and appends it last. AddRole on a user with the role returns false and leaves GetRoleValue unchanged. RemoveRole on [Administrator, Operator, Administrator] leaves "Operator" and makes HasRole(Administrator) false. RemoveRole of a role not held returns false. RemoveDuplicateRoles on [Specialist, Operator, Specialist] returns 1, leaves "Specialist, Operator", and leaves a list reference taken beforehand seeing the same contents. SetRoles("Administrator, 2", true) gives one Administrator, while SetRoles("Administrator, 2") still gives two.

One edge case to keep in mind: neither RemoveDuplicateRoles nor skipDuplicates changes GetRole or GetHighestRoleIndex for any list. Removing a repeat never changes which role ranks highest. An empty list after RemoveRole still reports Operator, exactly as an empty list does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's account fields and role list, turns the roles to and from comma-joined text,
- * ranks them by declaration order, and copies and compares whole users. SetRoles reads back what
- * GetRoleValue writes. GetRole and GetHighestRoleIndex take rank from the enum's order, so
- * reordering Role changes who outranks whom. The XmlArray attributes make XML serialization write
+ * grants and revokes single roles without leaving repeats, ranks them by declaration order, and
+ * copies and compares whole users. SetRoles reads back what GetRoleValue writes. GetRole and
+ * GetHighestRoleIndex take rank from the enum's order, so reordering Role changes who outranks
+ * whom. The XmlArray attributes make XML serialization write
  * the roles as a Roles element holding Role items.
  */
 using System;
@@ -73,13 +74,36 @@
         {
             get { return _userRoles; }
             // A null value becomes an empty list, so HasRole, GetRoleValue and GetRole never meet
-            // null. The getter hands out the live list, so a caller's Add changes this user.
+            // null. The getter hands out the live list, so a caller's Add changes this user and
+            // may repeat a role; AddRole and RemoveRole keep the list free of repeats.
             set { _userRoles = value ?? new List<Role>(); }
         }
 
         public bool HasRole(Role role)
         {
             return _userRoles.Contains(role);
+        }
+
+        /// <summary>
+        /// Grants a role unless the user already holds it; true when the role was added.
+        /// </summary>
+        public bool AddRole(Role role)
+        {
+            // A new role goes to the end, so GetRoleValue lists roles in the order granted.
+            if (_userRoles.Contains(role))
+                return false;
+            _userRoles.Add(role);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a role away, every copy of it; true when the user held it.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            // List.Remove drops only the first match, which would leave HasRole true for a
+            // repeated role; RemoveAll drops them all.
+            return _userRoles.RemoveAll(r => r == role) > 0;
         }
 
         /// <summary>
@@ -97,16 +121,41 @@
         /// </summary>
         public void SetRoles(string roles)
         {
+            SetRoles(roles, false);
+        }
+
+        /// <summary>
+        /// As SetRoles(string), but when skipDuplicates is true a name naming a role already read
+        /// is left out, so "Administrator, 2" yields [Administrator].
+        /// </summary>
+        public void SetRoles(string roles, bool skipDuplicates)
+        {
             _userRoles = new List<Role>();
             // "Administrator, Bogus" yields [Administrator], and an empty string yields an empty
-            // list. Matching is case-sensitive and duplicates are kept. A numeric piece such as
-            // "2" parses as Administrator. A null argument throws.
+            // list. Matching is case-sensitive and duplicates are kept unless skipDuplicates is
+            // set. A numeric piece such as "2" parses as Administrator. A null argument throws.
             foreach (string name in roles.Split(','))
             {
                 Role role;
-                if (Enum.TryParse(name.Trim(), out role))
+                if (Enum.TryParse(name.Trim(), out role) && !(skipDuplicates && _userRoles.Contains(role)))
                     _userRoles.Add(role);
             }
+        }
+
+        /// <summary>
+        /// Drops repeated roles, keeping the first of each where it stands; returns how many were dropped.
+        /// </summary>
+        public int RemoveDuplicateRoles()
+        {
+            List<Role> distinct = new List<Role>();
+            foreach (Role role in _userRoles)
+                if (!distinct.Contains(role))
+                    distinct.Add(role);
+            int dropped = _userRoles.Count - distinct.Count;
+            // The same list object is kept, so a list taken from UserRoles earlier stays live.
+            _userRoles.Clear();
+            _userRoles.AddRange(distinct);
+            return dropped;
         }
 
         /// <summary>
@@ -146,7 +195,8 @@
         {
             User u = o as User;
             // The roles compare as joined text, so [Operator, Administrator] and [Administrator,
-            // Operator] are unequal, and duplicates count.
+            // Operator] are unequal, and duplicates count: [Operator] and [Operator, Operator]
+            // differ until RemoveDuplicateRoles collapses the repeat.
             return u != null && UserName == u.UserName && EncryptedPassword == u.EncryptedPassword &&
                 CreatedBy == u.CreatedBy && CreatedOn == u.CreatedOn && LastEditedBy == u.LastEditedBy &&
                 LastEditedOn == u.LastEditedOn && LastLoggedIn == u.LastLoggedIn &&
